Tapping a month bar whose name matches none of the month checks still opens the detail page. It silently reuses the date range from the previous tap, or an empty range on the first tap, under a title that does not match the data. The month drill-down should recognise this case, tell the user the month could not be recognised, and stay on the dashboard instead of showing misleading figures.

Selected takes the Name of the tapped MonthWiselist row and runs it through a chain of independent Contains checks, April through March. Each matching check writes the startdate and enddate fields. The fields are class-level, and nothing clears them between taps, so a name that matches no check leaves whatever the previous call stored. The comment above the fields already admits this. The URLs are then built from those fields, and the page navigates with the row name as the "Month" title. On the very first tap the fields are still null. String concatenation treats null as empty, so the URLs collapse to forms like "api/MediaBillingBranchwise//".

Here is a concrete case. Suppose the user first taps a row named "April" with SYear 2019. The fields become 01-Apr-2019 and 30-Apr-2019. If the next tap lands on a row whose name matches none of the checks, such as a summary row or "Mar 2020" (the check looks for "March", not "Mar"), the detail page opens titled with that name but loads April 2019. If that odd row is the first thing tapped, the detail page receives the empty-range URLs described above. With the change, both taps show an alert and nothing is navigated to.

I considered turning the fields into locals or replacing the if chain with date parsing. Either would reshape the whole method, and the chain is deliberate: it encodes which months take SYear and which take EYear. The smallest change that meets the need is to clear both fields when Selected starts, right after reading the name. After the last month check, if either field is still null, the method shows an alert through PageDialogService.DisplayAlertAsync and returns. That is the same "Oh no!" / "DISMISS" style GetdataAsync uses for the offline case. The return sits inside the existing try, so the catch into Crashes.TrackError still covers the alert call. Keeping the fields as fields means nothing else in the class has to change.

Recognised months behave exactly as before. Every matching check assigns both fields, so a matched name never reaches the new branch, and the URLs, parameters and "Month" title are unchanged. The comment on the fields describes the reuse behaviour, so it has to be rewritten. The method summary gains a sentence about the alert. An empty MonthWiselist still does nothing, and an out-of-range index still throws before the fields are touched, as it does today.

A test should pin down three things. A recognised name such as "June" still navigates with a 01-Jun to 30-Jun range in SYear. An unrecognised name shows the alert and never calls NavigationService.NavigateAsync. Tapping an unrecognised name after a recognised one must not carry the earlier range forward.

@@ -159,15 +159,16 @@
             set => SetProperty(ref _ProformaInvoiceslist, value);
         }
         /// <summary>
-        /// The month period is kept in fields rather than locals. If a month name matches none of
-        /// the checks in Selected, the URLs reuse the dates from the previous call, or null on the
-        /// first call.
+        /// The month period is kept in fields rather than locals. Selected clears them on every
+        /// call, so a month name that matches none of its checks leaves them null and no
+        /// navigation takes place.
         /// </summary>
         string startdate;
         string enddate;
         /// <summary>
         /// Turns the tapped month row into that month's first and last day, then navigates to the
-        /// detail page with period-only URLs and the month name as the title.
+        /// detail page with period-only URLs and the month name as the title. If the name is not
+        /// a recognised month, an alert is shown instead.
         /// </summary>
         public async void Selected(int media)
         {
@@ -176,6 +177,9 @@
                 if (MonthWiselist.Count > 0)
                 {
                     string branch = MonthWiselist[media].Name.ToString();
+                    // Clear the period from any earlier tap so an unrecognised name cannot reuse it.
+                    startdate = null;
+                    enddate = null;
                     // The checks are independent ifs, not else-ifs, so every matching one runs and
                     // the last match wins. The names are matched by substring: full names for
                     // April through October, and the prefixes Nov, Dec, Jan and Feb.
@@ -256,6 +260,13 @@
                         DateTime Start = Convert.ToDateTime("01-MAR-" + Settings.EYear, CultureInfo.InvariantCulture);
                         startdate = Start.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
                         enddate = Start.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                    }
+                    // A name that matched no month leaves the period unset, so the user is told
+                    // and the detail page is not opened with a wrong or empty range.
+                    if (startdate == null || enddate == null)
+                    {
+                        await PageDialogService.DisplayAlertAsync("Oh no!", "The selected month could not be recognised. Please try another month.", "DISMISS");
+                        return;
                     }
                     // The URLs carry only the one-month range and have no trailing slash or ID,
                     // unlike the branch, client and sales drill-downs.
